The weighted draws for reel symbols and fish multipliers are kept as hand-summed cumulative bounds. The symbol draw also keeps a separately hard-coded 965 total. Nothing ties the weights, bounds and total together. If one weight is retuned and a later bound or the total is missed, symbols quietly shift odds or become undrawable. Rolls past the last bound fall through to a silent Card10 fallback, so nothing fails. The odds should be defined once, per symbol and per multiplier, with totals and bounds following from them. Every draw should stay exactly as likely as it is today.

GenerateRandomSymbol rolls `UnityEngine.Random.Range(0, totalWeights)`, where `totalWeights` is `965 + ratComp + ratWild`. It then walks a ladder of literal bounds: 125, 250, 375, 500, 625, 685, 745, 805, 865, 965. Scatter and wild sit on top of that. The 965 appears four times, and every rung is a running sum worked out by hand. The comment above the ladder admits the problem: changing one weight shifts every later bound and the total. RollFishMultiplier has the same shape, with bounds 600, 850, 950, 980, 995 over a literal 1000.

The weakness is that the numbers are kept in step only by hand. Suppose RubberBoot's weight goes from 60 to 80 and only its own bound moves. TackleBox then loses 20 of its share, and nothing complains. Suppose instead a base weight grows and the 965 in `totalWeights` is not raised. The scatter band then starts inside ScrapFishMoney's range. The trailing `return BassSymbol.Card10;` hides the opposite mistake, where the total outgrows the bounds. Every spare roll becomes a card, which looks like a normal result on the reels. For a slot paytable, silent drift in odds is the bug that matters. The fix is to state each weight once and derive everything else from it.

I put the ten base symbols and their weights in two parallel private arrays, in the same order as the ladder: five cards at 125, boot, tackle box, bobber and lure at 60, and scrap fish at 100. The fish multipliers 2, 5, 10, 15, 25, 50 get a matching weight array of 600, 250, 100, 30, 15, 5. Two small private helpers do the work. One sums a weight array. The other maps a roll to a bucket index by subtracting each weight in turn, and returns -1 if the roll runs past the end. Both draws share that code, so the bucket logic lives in one place.

In GenerateRandomSymbol, the base total comes from summing the weights. `totalWeights` is that sum plus `ratComp` and `ratWild`. If the roll lands in a base bucket, I return the matching symbol. Otherwise I subtract the base total. A remainder below `ratComp` is a scatter, and anything left is the wild. The wild band only exists when `ratWild` is 14, which happens during free spins. Outside free spins the remainder is always below `ratComp`, so the old `isFreeSpins &&` test and the Card10 fallback are no longer needed. The scatter and wild weights stay inline because they depend on the flags, and the conditional expressions already say so plainly. I considered one table holding all twelve symbols with flag-dependent entries. That would mean building an array per call or special-casing two rows, which is more machinery for no gain.

Behaviour must stay identical, since callers fill the grid and the fish values straight from these calls. Take a base roll of 700. Today 700 is at least 685 and below 745, so the result is TackleBox. Under the new lines, the five cards take off 625, leaving 75. That is not below the boot's 60, and the 15 left over is below 60, so the result is TackleBox again. A roll of 970 without ante is ScrapFishMoney-free today: it is at least 965 and below 983, so it is a scatter. Under the new lines the index is -1, and the remainder is 970 − 965 = 5, below 18, so it is a scatter too. For the fish, a roll of 990 gives 25 today. The new walk goes 990 → 390 → 140 → 40 → 10, and 10 is below 15, so it also gives 25. The range handed to `Random.Range` is unchanged: 983, 1001, 997 or 1015 for the symbol draw, and 1000 for the fish. The random stream is consumed exactly as before.

The doc comment of GenerateRandomSymbol still holds, since the base total is still 983. I extend it to say the bounds are derived from the table. The "Thresholds are cumulative" comment becomes false, so it gets a replacement. The "Odds out of 1000" comment in RollFishMultiplier stays true and stays put.

There is one edge case. The two base arrays must stay the same length, or an index could point past BaseSymbols. Both arrays sit next to each other, and the fish fallback guards against a -1 index. A test should pin this down, along with a few things about the draw. The base weights should sum to 965 and the fish weights to 1000. Each boundary roll should map to the same symbol or multiplier as today: 0, 124, 125, 624, 625, 964, 965, 982 and 983 with free spins, and 599, 600, 994, 995 for the fish.

The public surface is untouched. Paylines, PaylineCount, GetAssetId, GetLinePayoutMultiplier and both draw signatures keep their names and results, and the new members are private.

@@ -23,6 +23,24 @@
     /// Must equal Paylines.Length, since it is not derived from the array.
     /// </summary>
     public const int PaylineCount = 10;
+
+    // Base-game draw order and weights for GenerateRandomSymbol; bounds are summed from these.
+    private static readonly BassSymbol[] BaseSymbols = new BassSymbol[]
+    {
+        BassSymbol.Card10, BassSymbol.CardJ, BassSymbol.CardQ, BassSymbol.CardK, BassSymbol.CardA,
+        BassSymbol.RubberBoot, BassSymbol.TackleBox, BassSymbol.Bobber, BassSymbol.FishingLure,
+        BassSymbol.ScrapFishMoney
+    };
+    private static readonly int[] BaseSymbolWeights = new int[]
+    {
+        125, 125, 125, 125, 125,
+        60, 60, 60, 60,
+        100
+    };
+
+    // Fish multipliers and their weights out of 1000 for RollFishMultiplier.
+    private static readonly int[] FishMultipliers = new int[] { 2, 5, 10, 15, 25, 50 };
+    private static readonly int[] FishMultiplierWeights = new int[] { 600, 250, 100, 30, 15, 5 };
 
     public static string GetAssetId(BassSymbol symbol)
     {
@@ -105,7 +123,8 @@
     /// <summary>
     /// Weighted draw: cards 125 each; boot, tackle box, bobber and lure 60 each; scrap fish 100;
     /// scatter 18 (36 with ante); wild 14 only in free spins. The base total is 983, so scatter
-    /// odds are 18/983. FlareGun and DynamiteCrate are never drawn.
+    /// odds are 18/983. FlareGun and DynamiteCrate are never drawn. Base bounds and the total are
+    /// summed from BaseSymbolWeights, so a weight is changed in one place only.
     /// </summary>
     public static BassSymbol GenerateRandomSymbol(bool isFreeSpins = false, bool isAnteActive = false)
     {
@@ -113,38 +132,46 @@
         int ratComp = isAnteActive ? 36 : 18;
         int ratWild = isFreeSpins ? 14 : 0;
         
-        int totalWeights = 965 + ratComp + ratWild; 
+        int baseTotal = SumWeights(BaseSymbolWeights);
+        int totalWeights = baseTotal + ratComp + ratWild;
         
         // The int overload excludes the upper bound, so roll runs from 0 to totalWeights - 1.
         int roll = UnityEngine.Random.Range(0, totalWeights);
         
-        // Thresholds are cumulative, so changing one weight shifts every later bound and
-        // totalWeights.
-        if (roll < 125) return BassSymbol.Card10;
-        if (roll < 250) return BassSymbol.CardJ;
-        if (roll < 375) return BassSymbol.CardQ;
-        if (roll < 500) return BassSymbol.CardK;
-        if (roll < 625) return BassSymbol.CardA;
-        if (roll < 685) return BassSymbol.RubberBoot;
-        if (roll < 745) return BassSymbol.TackleBox;
-        if (roll < 805) return BassSymbol.Bobber;
-        if (roll < 865) return BassSymbol.FishingLure;
-        if (roll < 965) return BassSymbol.ScrapFishMoney;
-        if (roll < 965 + ratComp) return BassSymbol.BobberScatter;
-        if (isFreeSpins && roll < 965 + ratComp + ratWild) return BassSymbol.FishermanWild;
+        // Bounds are summed from BaseSymbolWeights, so a weight change moves the total with it.
+        int index = PickWeightedIndex(BaseSymbolWeights, roll);
+        if (index >= 0) return BaseSymbols[index];
         
-        return BassSymbol.Card10;
+        roll -= baseTotal;
+        if (roll < ratComp) return BassSymbol.BobberScatter;
+        
+        // Only reachable when ratWild > 0, i.e. during free spins.
+        return BassSymbol.FishermanWild;
     }
 
     public static int RollFishMultiplier()
     {
         // Odds out of 1000: x2 60%, x5 25%, x10 10%, x15 3%, x25 1.5%, x50 0.5%.
-        int roll = UnityEngine.Random.Range(0, 1000);
-        if (roll < 600) return 2;
-        if (roll < 850) return 5;
-        if (roll < 950) return 10;
-        if (roll < 980) return 15;
-        if (roll < 995) return 25;
-        return 50;
+        int roll = UnityEngine.Random.Range(0, SumWeights(FishMultiplierWeights));
+        int index = PickWeightedIndex(FishMultiplierWeights, roll);
+        return index >= 0 ? FishMultipliers[index] : FishMultipliers[FishMultipliers.Length - 1];
+    }
+
+    private static int SumWeights(int[] weights)
+    {
+        int total = 0;
+        foreach (int weight in weights) total += weight;
+        return total;
+    }
+
+    /// <summary>Maps a roll in [0, sum of weights) to the index of its bucket, or -1 past the end.</summary>
+    private static int PickWeightedIndex(int[] weights, int roll)
+    {
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i]) return i;
+            roll -= weights[i];
+        }
+        return -1;
     }
 }
